Once a building has been tapped, it plays its click clip and then stays frozen in that clip's last pose, so it never looks alive again if the player remains on the screen. Tapping it again during the click also reports a second click, which can stack another particle effect and another callback on the first.

A click should be one complete round. The building should go back to its looping idle when the click clip ends, and be able to play the click again later. Taps on that building should be dropped until the callback is due. Callback timing stays at 1.2 seconds, and other code should be able to ask whether a building is mid-click.

PlayClick turns looping off on originSpine and sets AnimationName to "aniClick". Nothing in it leads away from that clip afterwards. The scheduled lambda only calls callBack, so a clip that does not loop runs to its end and the building holds that final pose. The header says the building loops its idle clip, but that is only true until the first click. If the callback always left the scene nobody would notice, but the class cannot assume that.

The second half of the problem is in OnClickBuild, which raises clickBuild for every tap with no regard to a click already in progress. MainScene passes a lambda to PlayClick, probably from its clickBuild handler, so a quick double tap most likely runs PlayClick twice. Each call shows its own particle effect and schedules its own callback. Returning to idle and refusing overlapping taps belong together: both say that a click has a beginning and an end, after which the building is ready again.

For the return to idle I queue the clip on the same Spine track. SetAnimation starts "aniClick" without looping, and AddAnimation places "aniIdle" behind it, looping, with a delay of 0, which Spine takes as starting when the previous clip finishes. The obvious alternative is to set the idle clip inside the scheduled lambda, but that ties it to 1.2 seconds, and the existing comment says this delay takes no account of the clip's length. A shorter clip would freeze for a while and a longer one would be cut off.

I also stop going through AnimationName for the click. That setter probably ignores a value equal to the last one it was given, and a queued idle clip would not necessarily update what it remembers. A later click could then set "aniClick" and see nothing happen. SetAnimation on the track always starts the clip over and discards whatever was waiting behind the old one, so repeated calls do not pile up idle entries.

For the busy state I keep a time, not a flag. PlayClick stores Time.time plus the delay in clickBusyUntil, and IsClicking compares the current time with it. A flag cleared in the scheduled lambda would stay set if the lambda never ran, for instance if the object is switched off in between, and the building would ignore taps from then on. A time simply passes. The delay becomes a constant because the callback and the busy period must agree; an inspector field would gain little, since P000 adds this component from code.

Take taps at 10.0 and 10.5 seconds, with a handler that calls PlayClick straight away. At present clickBuild is raised twice, two effects appear, and callbacks fall due at about 11.2 and 11.7. With the new check, clickBusyUntil is 11.2 after the first tap, 10.5 is less than that, and the second tap is dropped, leaving one effect and one callback. A tap at 12.0 passes, and "aniClick" plays from the start, where today the building would still be standing in the end pose.

The check sits only on the tap path. PlayClick itself still accepts a direct call at any time and still schedules that call's callback, so no caller loses one; the busy time just moves on to match the latest call. If a handler chooses not to call PlayClick, nothing becomes busy and the next tap is raised as before. The time is stored after the Spine calls, so a building without originSpine still fails there, as it does now, and is not left marked busy. The state belongs to each building, so a click on one does not silence the others.

A test should pin down that a second tap inside 1.2 seconds raises nothing, that a tap after it raises clickBuild again, that the callback runs once per PlayClick, and that the track moves from "aniClick" to a looping "aniIdle". One thing has to be checked on the art side: whether the idle clip keys everything the click clip moves, since an unkeyed bone might keep its click pose. Time.time follows the time scale, and Schedule probably does too, but that is also worth confirming.

@@ -2,7 +2,8 @@
  * Drives one tappable building. At start it finds the building's Spine animation under the Art
  * object, keeps only the language variant chosen in the settings, and loops its idle clip. Taps
  * reported by MainTouchEventDelegate are re-raised through clickBuild, and PlayClick then plays
- * the click clip with a particle effect and runs a callback later.
+ * the click clip with a particle effect, goes back to the idle clip and runs a callback later.
+ * Further taps on the building are dropped until that callback is due.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,10 @@
 	protected SkeletonAnimation spineCn;
 	protected SkeletonAnimation originSpine;
 	protected TORVILOR.MainTouchEventDelegate mainDelegate;
+	// Seconds from a click until its callback runs and the building accepts taps again.
+	protected const float clickDelay = 1.2f;
+	// The Time.time at which the latest click is over. Zero until the first click.
+	protected float clickBusyUntil;
 	void Start()
 	{
 		scene = GameObject.Find("PBase").GetComponent<MainScene>();
@@ -48,8 +53,21 @@
 		mainDelegate = GetComponent<TORVILOR.MainTouchEventDelegate>();
 		mainDelegate.OnClickObj += new TORVILOR.MainTouchEventDelegate.ED_ClickObj(OnClickBuild);
 	}
+	// True from a call to PlayClick until clickDelay seconds have passed.
+	public bool IsClicking
+	{
+		get
+		{
+			return Time.time < clickBusyUntil;
+		}
+	}
 	void OnClickBuild(GameObject build)
 	{
+		// A tap during a running click would start a second effect and a second callback.
+		if (IsClicking)
+		{
+			return;
+		}
 		if (clickBuild!=null)
 		{
 			clickBuild(this);
@@ -57,18 +75,22 @@
 	}
 	public void PlayClick(ED_Void callBack)
 	{
-		originSpine.loop = false;
-		originSpine.AnimationName = "aniClick";
+		// The clip is set on the track itself, not through AnimationName, so that every click
+		// starts it over even though it was also the last clip asked for.
+		originSpine.state.SetAnimation(0, "aniClick", false);
+		// With a delay of 0 the idle clip waits in the queue until the click clip has ended.
+		originSpine.state.AddAnimation(0, "aniIdle", true, 0f);
+		clickBusyUntil = Time.time + clickDelay;
 		// The building's point on screen from the main camera is mapped back through the UI
 		// camera, so the particle appears over the building inside UI_Root.
 		Vector3 pos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		pos = scene.UICamera.ScreenToWorldPoint(pos);
 		var par =  Common.ShowParticles("Particles/p000_Main/gfx106_clicksalon", scene.UI_Root);
 		par.transform.position = pos;
-		// The callback runs 1.2 seconds after the click, whatever the click clip's length.
+		// The callback runs clickDelay seconds after the click, whatever the click clip's length.
 		Schedule.scheduleOnce(this.gameObject, (remainTime) => {
 			if (callBack != null)
 				callBack();
-		}, 1.2f);
+		}, clickDelay);
 	}
 }
